Order creation assumes the application path ends in solution, project and one last segment. When the application is hosted deeper, the wrong segments are silently taken as the ids. Allow a deployment to state how many further segments follow, leaving today's behaviour as the default.

Create splits the application path on slashes, drops empty entries and passes every remaining segment on. The positions are counted from the end: third-last is the solution id, second-last is the project id, and the last is ignored. That fits exactly one segment after the project. If the application is hosted a level deeper, nothing fails, because a longer path passes the minimum of three. The order is simply created for the wrong ids, which is worse than an exception.

The creator cannot work out from the path alone which segments are ids, since leading segments are allowed too and "/a/s1/p1/svc" is already valid. So the deployment has to say it. I want a settable property holding the number of extra trailing segments, zero by default, and to cut those off straight after the split. The alternative is to feed the number into the minimum and into both position calculations, which means keeping three figures in step. Trimming first leaves those rules alone and simply gives them the shorter array. I prefer a property to a constructor parameter because the class is bound by type in the Ninject-style module, and a bare integer parameter could probably disturb how it gets constructed.

With "/a/s1/p1/svc/v2", the present code yields solution "p1" and project "svc". With the property set to 1, "v2" is dropped and the result is solution "s1" and project "p1". With "/a/s1/p1/svc" and the property left at zero, all four segments survive and the ids remain "s1" and "p1".

The validity check has to see the trimmed array, otherwise "/s1/p1/svc" with one extra segment would pass with only two usable parts. Trimmed first, it throws InvalidOperationException. Take returns an empty sequence when the count drops below zero, so an oversized setting ends in the same exception. A negative setting such as -1 trims nothing. Tests should pin the default, the deeper path, and the path that becomes too short. The header comment also needs to mention the trimming.

@@ -4,9 +4,12 @@
  * must have at least three segments. The third-last segment gives the solution id, the second-last
  * gives the project id, and the last segment is ignored. A shorter path throws
  * InvalidOperationException naming both the path and the URL.
+ * When AdditionalTrailingSegments is set, that many segments are first dropped from the end of the
+ * path, and the rules above apply to the segments that remain.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Melrotra.EdcServer.WindowsService.Contract;
 
 namespace Melrotra.EdcServer
@@ -16,9 +19,19 @@
         // ReSharper disable once InconsistentNaming
         private const int MinimalNumberOfApplicationPathParts = 3;
 
+        /// <summary>
+        /// Gets or sets the number of extra segments at the end of the application path, for an
+        /// application that is hosted deeper than directly below the project. Zero by default.
+        /// With 1, the path "/a/s1/p1/svc/v2" gives the same ids as "/a/s1/p1/svc".
+        /// </summary>
+        public int AdditionalTrailingSegments { get; set; }
+
         public CreateOrderRequest Create(string format, RequestContext requestContext)
         {
-            string[] applicationPathParts = requestContext.ApplicationPath.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] allPathParts = requestContext.ApplicationPath.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Take yields nothing for a negative count, so a path that is too short fails the check below.
+            string[] applicationPathParts = allPathParts.Take(allPathParts.Length - AdditionalTrailingSegments).ToArray();
+
             // This check has to run before the positions are computed; below three segments the
             // solution index would be negative.
             CheckValidApplicationPathParts(requestContext, applicationPathParts);
